The disc offer list handed out through Source is not stable. Every load swaps in a brand-new table, so a list or combo box bound to an earlier Source keeps showing the old offers, and ClearSource empties only the newest table. Before the first load, Source is an empty table with no columns at all, so binding it by the id and name column names fails. The domain should hand out one table for its whole life. That table should have the id and name columns from the start, and each load should refresh its rows in place. A failed load must leave the shown offers intact.

Today LoadNotDeletedData builds the select over the id and name columns of the disc offer table, limited to rows with a zero delete flag. It then assigns whatever dbManager.GetDir returns straight to discOfferTable. The comment above that assignment already admits the consequence: a caller still holding the previous Source keeps the previous rows. The Source property simply returns the field, so each load produces a new object, and anything bound earlier is orphaned. ClearSource calls Clear on the field, which at that point is only the most recent table. The parent domain calls ClearSource on this object, so a clear after a reload probably never reaches a control bound before the reload.

The constructor has a second gap. It creates new DataTable(DiscOfferTableName) with no columns, and its comment claims this lets Source and ClearSource work before the first load. ClearSource does work. Source does not really work, though: a consumer that binds by DiscOfferIdColumnName and DiscOfferNameColumnName gets a table in which neither column exists. Those names come from mainDataSet.DISCOFFER, so the schema to build the columns from is already at hand.

Take an example. The first load returns three offers, and a control binds to Source, call it table A. A second load returns two offers. Under the present code the field now points at a new table B with two rows, while the control still shows A with three. ClearSource then empties B and leaves A with three rows on screen. Under the new code both loads fill the same table, so the control shows two rows after the second load and none after ClearSource. Before any load, Source today has zero columns. After the change it has the two DISCOFFER columns and zero rows.

I could keep replacing the reference and give consumers a way to re-bind, but that pushes the problem onto every caller and changes no existing caller. DataTable.Merge is another option, but it matches rows by primary key and appends when there is none, so stale rows would remain. The straightforward approach is to keep discOfferTable as the one instance for the life of the domain. The load then only replaces its rows.

The columns come from the typed schema. A small helper adds a column for DISCOFFERIDColumn and one for DISCOFFERNAMEColumn, with their ColumnName and DataType, and the constructor calls it right after creating the table. The constructor can use mainDataSet there because the base constructor has already received it. The getters read it the same way, so it is probably stored there.

The refill copies by column name. For each column of our table, if the loaded table contains a column of that name, the value is copied. Otherwise the field stays DBNull. DataColumnCollection.Contains and the row's string indexer both fall back to a case-insensitive match, so a driver that returns the names in different case still lines up. The loaded values may come back in a different CLR type than the typed schema declares, for example a decimal for an integer id. Assigning through the DataRow indexer converts such values, and a value that cannot be converted throws.

That throw is the reason for a staging step. I clone discOfferTable, which copies the schema and no rows, and convert every loaded row into the clone first. Only when all rows fit do I clear the real table and import the staged rows between BeginLoadData and EndLoadData, with AcceptChanges at the end. Bound views then get one reset instead of a notification per row, and the rows end up Unchanged, as freshly loaded data should be. If GetDir throws, or any row fails to convert, discOfferTable is never touched, so the shown offers survive a failed load. That matches today, where a throwing GetDir also left the field alone. The outer catch still logs and rethrows, and the finally still sends UpdatingWasFinished, so the event contract does not move.

The query text, the count argument and the order of the interface events all stay exactly as they are. So do ClearUsedMainDataSetTables, which has nothing to clear, and the two column-name properties. The only thing a caller notices is that Source is now the same object every time, with columns from the start, and that ClearSource and loads reach every holder of it. I also have to rewrite the comments that become false: the class summary, the constructor comment and the comment on the load. I add short notes on Source and ClearSource about the stable instance. GetDir probably always returns a table, since the current code hands its result out as Source without a check, so I do not add special handling for a null result.

One edge case is a loaded table with extra columns. They are ignored, which is fine, since the select asks only for the two. Another is a loaded table with zero rows. The staging clone stays empty, the real table is cleared, and Source correctly shows no offers. A third is duplicate ids from the database. I deliberately set no primary key, so duplicates load as they do today instead of raising a constraint error.

A test should pin down several things. The reference returned by Source is identical before and after two loads. Its row count follows the latest load. Before any load it already contains columns named after DISCOFFERIDColumn and DISCOFFERNAMEColumn. When the database layer throws, or a row holds a value that cannot convert to the typed column, the rows from the previous load remain and UpdatingWasFinished is still sent. ClearSource after a reload should leave the originally obtained Source empty, with its columns intact.

@@ -10,8 +10,9 @@
   #region UpdateOfferFormDiscOfferChildDomain
 
   /// <summary>
-  /// Supplies the disc offers whose delete flag is 0. It keeps them in its own table and never
-  /// writes to the shared MainDataSet.
+  /// Supplies the disc offers whose delete flag is 0. It keeps them in one table of its own that
+  /// lives as long as the domain, so Source always returns the same instance and each load only
+  /// replaces its rows. It never writes to the shared MainDataSet.
   /// </summary>
   internal class UpdateOfferFormDiscOfferChildDomain : ChildBaseDamain
       , IUpdateOfferFormDiscOfferDomain
@@ -22,9 +23,10 @@
     public UpdateOfferFormDiscOfferChildDomain(DBManager dbManager, MainDataSet mainDataSet):base(mainDataSet)
     {
       this.dbManager = dbManager;
-      // Starts with an empty, named table so that Source and ClearSource work before the first
-      // load.
+      // Starts with an empty, named table that already has the id and name columns of the typed
+      // DISCOFFER schema, so Source can be bound and ClearSource works before the first load.
       discOfferTable = new DataTable(DiscOfferTableName);
+      AddDiscOfferColumns(discOfferTable);
     }
     #region IUpdateOfferFormDiscOfferDomain members
     IUpdateOfferFormShowDiscOfferDomain IUpdateOfferFormDiscOfferDomain.IShow
@@ -55,9 +57,10 @@
                                         , selectColumns
                                         , DiscOfferTableName
                                         , whereCluase);
-        // Replaces the table reference rather than filling the old table. A caller still holding
-        // the previous Source keeps the previous rows.
-        discOfferTable = dbManager.GetDir(sqlQuery, count);
+        // Fills the existing table rather than replacing it, so a caller still holding Source
+        // sees the new rows. When the query or a row conversion throws, the previous rows stay.
+        DataTable loadedTable = dbManager.GetDir(sqlQuery, count);
+        RefillDiscOfferTable(loadedTable);
       }
       catch (Exception ex)
       {
@@ -73,6 +76,7 @@
     {
       get
       {
+        // Always the same instance for the life of this domain; loads only change its rows.
         return discOfferTable;
       }
     }
@@ -95,6 +99,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Empties the table in place, so every holder of Source sees it empty. The columns stay.
+    /// </summary>
     public override void ClearSource()
     {
       discOfferTable.Clear();
@@ -105,6 +112,52 @@
     public override void ClearUsedMainDataSetTables()
     {
     }
+    /// <summary>
+    /// Adds the id and name columns to the table, with the names and data types of the typed
+    /// DISCOFFER schema.
+    /// </summary>
+    private void AddDiscOfferColumns(DataTable table)
+    {
+      DataColumn idColumn = mainDataSet.DISCOFFER.DISCOFFERIDColumn;
+      DataColumn nameColumn = mainDataSet.DISCOFFER.DISCOFFERNAMEColumn;
+      table.Columns.Add(idColumn.ColumnName, idColumn.DataType);
+      table.Columns.Add(nameColumn.ColumnName, nameColumn.DataType);
+    }
+    /// <summary>
+    /// Replaces the rows of discOfferTable with the rows of the loaded table. The values are
+    /// converted into a staging copy first, so a row that does not fit leaves the current rows
+    /// as they are.
+    /// </summary>
+    private void RefillDiscOfferTable(DataTable loadedTable)
+    {
+      DataTable stagingTable = discOfferTable.Clone();
+      foreach (DataRow loadedRow in loadedTable.Rows)
+      {
+        DataRow stagingRow = stagingTable.NewRow();
+        foreach (DataColumn column in stagingTable.Columns)
+        {
+          if (loadedTable.Columns.Contains(column.ColumnName))
+          {
+            stagingRow[column] = loadedRow[column.ColumnName];
+          }
+        }
+        stagingTable.Rows.Add(stagingRow);
+      }
+      discOfferTable.BeginLoadData();
+      try
+      {
+        discOfferTable.Clear();
+        foreach (DataRow importedRow in stagingTable.Rows)
+        {
+          discOfferTable.ImportRow(importedRow);
+        }
+      }
+      finally
+      {
+        discOfferTable.EndLoadData();
+      }
+      discOfferTable.AcceptChanges();
+    }
   }
   #endregion
 }
